The converter tests create a fresh temporary file for every save/read round trip and never delete it. A full run leaves seven files behind in the user's temp directory: three from the PsParam round trip, two from the LyncParam round trip, and one each from the unsupported-JSON test and the wrong-type binary test. Repeated runs on a developer machine or a long-lived build agent keep adding to that pile. I want the test class to remove every temporary file it creates once the test finishes, whether the test passes, fails or throws, without changing what any test checks.

Each test in the class gets a path from Path.GetTempFileName. That call creates an empty file with a unique name in the temp directory. The save cmdlet then writes the parameter object there, or, in the wrong-type test, a BinaryFormatter stream of a System.Version is written there directly. No test ever deletes the file. The cmdlets only receive the path as a string through "PathToSave" or "FileName", so nothing in the code under test is responsible for cleaning it up either.

Counting the cases makes this concrete. PsParamsRoundTripWithPasswordsMasked runs for Binary, XML and JSON, which is three files. LyncParamsRoundTrip runs for Binary and XML, which is two more. SaveLyncParamsReportsJsonAsUnsupported and RestorePsParamsRefusesBinaryFileOfOtherTypes add one each. So one run of this class leaves seven orphaned files. On Windows, GetTempFileName is also known to start failing once too many of its generated names already exist in the directory. On a shared agent that keeps the same profile, leaking files is therefore more than untidy: it can eventually break unrelated tests.

I could add a try/finally around the body of each test, but that would wrap four test bodies in boilerplate and push the assertions out of sight. It would also be easy to forget in the next test someone writes. xUnit already offers a better hook. It creates a new instance of the test class for every test case, including each InlineData row of a Theory, and calls Dispose on that instance afterwards if the class implements IDisposable. That happens whether the test passed or an assertion threw. So the class itself can own the cleanup.

The plan is to make SimulationConverterTests implement IDisposable and give it a private list of paths. A small private helper creates the file exactly as Path.GetTempFileName does now, records the path and returns it. Every place that currently calls Path.GetTempFileName goes through the helper instead. Dispose walks the list and deletes each file. Because each test case gets its own instance, the list only ever holds the one file that a single test created, so concurrent or sequential cases cannot remove each other's files.

The helper keeps GetTempFileName's behaviour of creating an empty file up front, and that matters. The first test's comment relies on it ("creates an empty file at a unique path, which the save cmdlet then writes"). The save cmdlets probably overwrite an existing file rather than demand a new one, and the tests pass today on that basis. Switching to a bare random path would quietly change what the cmdlets see. I also rewrite that comment so it still states the truth: the helper creates the empty file and also arranges its deletion.

Dispose must never turn a passing test into a failing one. File.Delete does not throw when the file is already gone, so a test that never created content, or whose cmdlet removed the file, is fine. The remaining risk is a file still held open, for example if a cmdlet leaked a stream after an exception, or if permissions differ on an agent. Those surface as IOException or UnauthorizedAccessException. I catch exactly those two and move on, because a leftover file is a far smaller problem than a spurious red test. I catch nothing broader, so genuine bugs in the helper would still show.

The wrong-type binary test opens the path itself with File.Create inside a using block. The handle is closed before ReadPsParams runs, and it is certainly closed by the time Dispose runs, so deleting that file works. The unsupported-JSON test passes the path straight into Cmdlets.Create without a local variable. Routing that call through the helper is still enough, because the helper records the path before returning it.

Nothing about the assertions changes. The PsParam test still expects USERPASSWORD to come back masked with JSONHidePassword._password. It still expects the config JSON to keep "a":1 while its password property is masked, and it still expects the saved object to keep "secret". The Lync tests still check Function and GroupsMap, the JSON case still expects an empty result and a NotSupportedException on the error stream, and the binary test still expects a CmdletInvocationException wrapping a SerializationException. Only the source of the path differs, and the file it names is created in the same way.

Two example runs show the difference. Today, running only the Binary row of LyncParamsRoundTrip writes a file such as tmpA1B2.tmp containing the serialized LyncParam with Function "enable", reads it back, passes, and leaves tmpA1B2.tmp in the temp directory. Once the class disposes, the same row writes and reads the same file and passes in the same way, and then Dispose deletes tmpA1B2.tmp. If the assertion on GroupsMap failed, xUnit would still call Dispose, and the file would still be gone.

The header comment at the top describes what the class covers. I extend it with one sentence saying that every temporary file a test creates is removed when the test finishes. A reader then knows the cleanup is deliberate and will use the helper in new tests rather than calling Path.GetTempFileName directly.

No new imports are needed. IDisposable, UnauthorizedAccessException and the List type come from System and System.Collections.Generic, and File and IOException come from System.IO, all of which the file already uses. What a check of this work should pin down is that the seven test cases still produce the same results, and that after a run the temp directory holds no new .tmp files from this class.

@@ -4,7 +4,8 @@
  * JSONHidePassword._password, while the object that was saved keeps its values. LyncParam
  * round-trips in Binary and XML, and asking for JSON makes SaveLyncParams write a
  * NotSupportedException to the error stream. Reading a binary file that holds another type throws
- * SerializationException.
+ * SerializationException. Every temporary file a test creates is deleted again when the test
+ * finishes, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,50 @@
 
 namespace Tests
 {
-    public class SimulationConverterTests
+    public class SimulationConverterTests : IDisposable
     {
+        // Paths handed out by NewTempFile, deleted again in Dispose. xUnit builds a fresh instance
+        // for every test case and disposes it afterwards, so the list only holds the files of a
+        // single test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Creates an empty file at a unique temporary path, as Path.GetTempFileName does, and
+        // remembers it so that Dispose removes it when the test is over.
+        private string NewTempFile()
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file the test account may not delete.
+                }
+            }
+        }
+
         [Theory]
         [InlineData(SerializationTypes.Binary)]
         [InlineData(SerializationTypes.XML)]
         [InlineData(SerializationTypes.JSON)]
         public void PsParamsRoundTripWithPasswordsMasked(SerializationTypes type)
         {
-            // GetTempFileName creates an empty file at a unique path, which the save cmdlet then
-            // writes.
-            var path = Path.GetTempFileName();
+            // NewTempFile creates an empty file at a unique path, which the save cmdlet then
+            // writes, and has it deleted once the test finishes.
+            var path = NewTempFile();
             var saved = new PsParam { Function = "add" };
             saved.AttributeMaping["userPassword"] = "secret";
             // A JSON value with a password property checks masking inside values as well as of the
@@ -61,7 +95,7 @@
         [InlineData(SerializationTypes.XML)]
         public void LyncParamsRoundTrip(SerializationTypes type)
         {
-            var path = Path.GetTempFileName();
+            var path = NewTempFile();
             var saved = new LyncParam { Function = "enable" };
             saved.GroupsMap["Admins"] = "add";
 
@@ -75,7 +109,7 @@
         [Fact]
         public void SaveLyncParamsReportsJsonAsUnsupported()
         {
-            var powershell = Cmdlets.Create<SaveLyncParams>("SavedParam", new LyncParam(), "PathToSave", Path.GetTempFileName(), "SerializationType", SerializationTypes.JSON);
+            var powershell = Cmdlets.Create<SaveLyncParams>("SavedParam", new LyncParam(), "PathToSave", NewTempFile(), "SerializationType", SerializationTypes.JSON);
 
             Assert.Empty(powershell.Invoke());
             Assert.IsType<NotSupportedException>(powershell.Streams.Error.Single().Exception);
@@ -84,7 +118,7 @@
         [Fact]
         public void RestorePsParamsRefusesBinaryFileOfOtherTypes()
         {
-            var path = Path.GetTempFileName();
+            var path = NewTempFile();
             using (var file = File.Create(path))
             {
                 // A System.Version written with BinaryFormatter is valid binary data of a type
